The From and To boxes on the kit list only understand plain whole numbers that fit an int. Anything else counts as an empty box, so that side of the range silently opens. Typing 1,000, 1.5 or 5000000000 as a minimum for matches lifts the minimum altogether, and the list shows kits the user meant to exclude.

All the count ranges should honour any number written in the user's regional format, including grouped, fractional and very large ones, and keep only kits whose count really lies in the range. Whole numbers, empty boxes and non-numeric text should behave as today.

Each range filter has two text properties and two nullable ints. The change handlers turn the text into the int with int.TryParse, and when that fails they store null. The comment above them says what null means: it removes that bound from IsNullOrWithinRange. So null stands both for "the user asked for no bound" and for "the user asked for a bound this parser cannot read". The first is right. The second is the fault, because the filter quietly becomes wider than what was typed.

Take MatchesFrom with regional settings that use a comma for grouping and a point for decimals. "1000" gives 1000 today. "1,000" gives null, since the default integer style does not allow group separators. "1.5" gives null because of the decimal point, and "5000000000" gives null because it is beyond the int range. In all three cases the minimum disappears. The last is the most misleading: a minimum no count is likely to reach ends up letting every kit through on that side.

It also shows while typing. Someone entering "12.5" goes through "12", which sets 12, and then "12.", which sets null. If they pause there, the list would drop the minimum half way through the entry. With the new parsing "12." still reads as 12 and the finished text gives 13 as a minimum, so the bound never vanishes along the way.

I want to keep the Num properties as int?. They are public generated properties, the counts are whole numbers, and changing them to double would probably ripple into the range helper they are passed to. A whole-number bound can express any fractional one, as long as it is rounded in the right direction. A minimum of 1.5 admits counts from 2 upwards, so a lower bound rounds up. A maximum of 1.5 admits counts up to 1, so an upper bound rounds down. This relies on the range check including both ends, which is probably so but still has to be checked.

That direction is why one shared parse is not enough by itself. If From and To both rounded to nearest or truncated, "1.5" as a minimum could become 1 and let in a kit with a count of 1. So ParseLowerBound passes Math.Ceiling and ParseUpperBound passes Math.Floor into a common ParseBound, and each of the twelve handlers picks the one for its side. A range of 1.2 to 1.8 then becomes 2 to 1, which no whole number satisfies, and that is the correct answer for it.

For very large input I clamp to the int limits after rounding. "5000000000" as a minimum becomes 2147483647 instead of null, which excludes any count below that. As a maximum it also becomes 2147483647, which every int count satisfies, so it restricts nothing among real counts. Parsing through double suits this better than decimal, since a long run of digits still yields a value, possibly infinity, and Math.Clamp handles infinity too. Every int is exactly representable in a double, so ordinary whole numbers come out unchanged.

Double parsing has one quirk: it also accepts the culture's NaN symbol. Casting that to int would give a meaningless bound, so ParseBound treats it as no number and returns null. Empty text, null, a lone minus sign and "x" still fail to parse and still give null, which leaves that side open just as it does now. I do not want to invent an error state for those here, because an open side is the documented meaning of unreadable text.

I parse with the current culture, which is what int.TryParse without a provider already does, so signs and surrounding white space are treated as before. The consequence is that separators mean what the user's settings say they mean. The framework is also lenient about where group separators stand, so "1,5" under comma-grouping settings reads as 15. I accept that, because the alternative is guessing between two conventions, and a guess would be wrong for someone.

Nothing outside the text handling has to move. The pages that create a KitListViewModel pass only the report builder and the options column flag, and one also sets ShowHelp, so they are unaffected. The comment on the handlers does have to change, since it gives "1.5" as an example that yields null. The notes beside the text and Num fields should also say what is accepted and what null now stands for. The file needs System.Globalization for NumberStyles and CultureInfo.

A test should fix the culture and set the text properties on the view model, then read the Num values. I would pin "12" to 12 on both sides, "1,000" to 1000, "1.5" to 2 for From and 1 for To, and "5000000000" to int.MaxValue. Null, "" and "x" should stay null. It is worth running the fractional case over all six pairs, because the likeliest slip is a handler wired to the wrong side. A second culture with a decimal comma would confirm that the user's own separators are respected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Range filters arrive as text; each From/To string is parsed into its matching Num
         /// property by the change handlers at the end of the class, and only those parsed values
-        /// reach the query.
+        /// reach the query. Numbers are read in the user's regional format, with group separators
+        /// and fractions allowed; a fraction is rounded towards the inside of the range, and a
+        /// number too large for an int is held at the int limit.
         /// </summary>
         [ObservableProperty]
         private string? matchesFrom;
@@ -91,6 +94,7 @@
         private string? treesTo;
 
         // Parsed numeric values of the *From/*To filter strings, kept in sync by the change handlers below.
+        // Null means the text is empty or not a number, which leaves that side of the range open.
         [ObservableProperty]
         private int? matchesFromNum;
 
@@ -541,49 +545,50 @@
         }
 
         /// <summary>
-        /// These hooks run when the matching text property changes. Integer text sets the Num
-        /// value, e.g. "12" gives 12, while "", "1.5" or "x" give null, which removes that bound
+        /// These hooks run when the matching text property changes. Numeric text sets the Num
+        /// value, e.g. "12" gives 12, and a fraction is rounded up for From and down for To.
+        /// Text that is not a number, such as "" or "x", gives null, which removes that bound
         /// from IsNullOrWithinRange.
         /// </summary>
         partial void OnMatchesFromChanged(string? value)
         {
-            MatchesFromNum = int.TryParse(value, out var n) ? n : (int?)null;
+            MatchesFromNum = ParseLowerBound(value);
         }
         partial void OnMatchesToChanged(string? value)
         {
-            MatchesToNum = int.TryParse(value, out var n) ? n : (int?)null;
+            MatchesToNum = ParseUpperBound(value);
         }
         partial void OnChromosomeFromChanged(string? value)
         {
-            ChromosomeFromNum = int.TryParse(value, out var n) ? n : (int?)null;
+            ChromosomeFromNum = ParseLowerBound(value);
         }
         partial void OnChromosomeToChanged(string? value)
         {
-            ChromosomeToNum = int.TryParse(value, out var n) ? n : (int?)null;
+            ChromosomeToNum = ParseUpperBound(value);
         }
         partial void OnIcwFromChanged(string? value)
         {
-            IcwFromNum = int.TryParse(value, out var n) ? n : (int?)null;
+            IcwFromNum = ParseLowerBound(value);
         }
         partial void OnIcwToChanged(string? value)
         {
-            IcwToNum = int.TryParse(value, out var n) ? n : (int?)null;
+            IcwToNum = ParseUpperBound(value);
         }
         partial void OnSurnamesFromChanged(string? value)
         {
-            SurnamesFromNum = int.TryParse(value, out var n) ? n : (int?)null;
+            SurnamesFromNum = ParseLowerBound(value);
         }
         partial void OnSurnamesToChanged(string? value)
         {
-            SurnamesToNum = int.TryParse(value, out var n) ? n : (int?)null;
+            SurnamesToNum = ParseUpperBound(value);
         }
         partial void OnAncestorsFromChanged(string? value)
         {
-            AncestorsFromNum = int.TryParse(value, out var n) ? n : (int?)null;
+            AncestorsFromNum = ParseLowerBound(value);
         }
         partial void OnAncestorsToChanged(string? value)
         {
-            AncestorsToNum = int.TryParse(value, out var n) ? n : (int?)null;
+            AncestorsToNum = ParseUpperBound(value);
         }
         /// <summary>
         /// Setting the Num property, not the text, is what reaches the throttled Invalidate in the
@@ -591,11 +596,37 @@
         /// </summary>
         partial void OnTreesFromChanged(string? value)
         {
-            TreesFromNum = int.TryParse(value, out var n) ? n : (int?)null;
+            TreesFromNum = ParseLowerBound(value);
         }
         partial void OnTreesToChanged(string? value)
         {
-            TreesToNum = int.TryParse(value, out var n) ? n : (int?)null;
+            TreesToNum = ParseUpperBound(value);
+        }
+
+        /// <summary>
+        /// Rounds a fraction up: counts are whole, so a minimum of one and a half means 2 or more.
+        /// </summary>
+        private static int? ParseLowerBound(string? value) => ParseBound(value, Math.Ceiling);
+
+        /// <summary>
+        /// Rounds a fraction down: a maximum of one and a half means 1 or fewer.
+        /// </summary>
+        private static int? ParseUpperBound(string? value) => ParseBound(value, Math.Floor);
+
+        /// <summary>
+        /// Reads a number in the current culture and fits it into an int, or returns null when the
+        /// text is not a number.
+        /// </summary>
+        private static int? ParseBound(string? value, Func<double, double> round)
+        {
+            const NumberStyles styles =
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+            // TryParse also accepts the culture's NaN symbol, which cannot serve as a bound.
+            if (!double.TryParse(value, styles, CultureInfo.CurrentCulture, out var number) || double.IsNaN(number))
+                return null;
+
+            return (int)Math.Clamp(round(number), int.MinValue, int.MaxValue);
         }
     }
 }
